Opening the silo selection dialog without a location should offer silos from every location. `NewInstance` accepts `null` for the location id, and the dialog treats a missing id as "no location filter". Today, though, a missing id never reaches the selection controller, so whatever `LocationId` that controller already holds stays in force and the list can be silently narrowed. The same happens when an unfiltered dialog is recreated from saved state. A dialog without a location must be unfiltered both when first opened and after recreation. Dialogs opened with a location must behave as they do now.

The dialog has a clear convention for the location id. `NewInstance` puts it into the arguments only when it is not null, and the comment there says that its absence means no location filter. `OnSaveInstanceState` follows the same pattern and writes the key only when the controller's `LocationId` is not null. So on the writing side, a missing key is a definite statement: this dialog is not filtered by location.

The reading side does not honour that statement. `OnCreate` fetches a `SiloSelectionController` from the container, works out a local `locationId` from the saved state or the arguments, and then assigns it only if it is not null. The comment beside that check says the controller keeps its default `LocationId` otherwise. "No filter" and "whatever the controller happens to hold" are the same thing only as long as the controller arrives with a null `LocationId`, and nothing in this method ensures that. This is the cause of the problem: null is read as "nothing was said" when it actually means "do not filter".

How the container is configured decides how often this shows. If it hands out a fresh controller with a null `LocationId`, the two readings agree and nobody notices. If the registration is shared, or the controller starts with a preset location, they part. I would have to check the registration to know which applies, but the dialog should not depend on it, since its own contract already says what null means.

Take a controller that comes out of the container with `LocationId` equal to "L2", and a dialog created with a null location id. At present the arguments have no key, `locationId` stays null, the assignment is skipped, and the dialog works with "L2". With the new lines the same null is assigned, so `LocationId` ends up null and no location filter applies. For a dialog created with "L1", both versions assign "L1" over "L2", so the filtered case comes out the same.

Recreation has the same hole. Suppose the controller's `LocationId` is null when the state is saved. No key is written, so on return `savedInstanceState` is not null but lacks the key, and `locationId` is null again. If the container then supplies a controller holding "L2", the present code turns an unfiltered dialog into a filtered one. It also compounds: the next save finds "L2" on the controller and writes it out as though it had been requested. Assigning null on restore stops that at the source.

The fix is therefore to assign `LocationId` unconditionally once the id has been determined. One alternative is to write the key always, with a null value, and assign only when the key is present. That would separate "explicitly none" from "not stated", but nothing in this dialog needs the distinction, and a dialog whose saved state was written without the key would still pick up the controller's value. Keeping the stored form as it is, with a missing key meaning none, leaves existing arguments and saved state readable and needs no second meaning.

Since the meaning of a missing key now matters on both sides, I want it held in one place. The null check before `PutString` exists twice, once for the arguments and once for the saved state, and the `ContainsKey` check before `GetString` exists twice as well. A small pair of private static helpers, one that stores and one that reads, lets all four spots share a single convention. The reader then only has to choose its bundle, and `savedInstanceState ?? Arguments` expresses the existing precedence exactly: saved state when there is any, the arguments otherwise.

That precedence must not soften into a fallback. If saved state exists but has no location key, the arguments must not be consulted, even if they carry "L1", because the saved state records what the controller held later on. The present branches already work that way and the coalescing form does too, since it selects a bundle and not a value. Arguments are still expected to be there on first creation, as they are now, because `NewInstance` always sets them.

For callers, the signature of `NewInstance` and the order of its parameters stay as they are. The main entry for silos passes its own location value as the first argument, and any non-null value there has the same effect as before. If that value is null, the dialog now reliably applies no location filter, which is the intended difference. Assigning null should be acceptable to the controller, since `OnSaveInstanceState` already allows for `LocationId` being null. The parameter description and the comments about the default need to say this plainly, as the present wording about keeping the default would become false.

A test should use a container whose controller arrives with a location already set, because a clean controller hides the fault. With that in place, four cases matter: a null id on first creation gives a null `LocationId`; "L1" on first creation gives "L1"; saved state without the key gives null even when the arguments hold "L1"; and saved state holding "L1" restores "L1". The first and third fail under the present lines, and the other two guard the behaviour that has to stay.

@@ -13,13 +13,15 @@
     {
         /// <summary>
         /// Used as the key both in the arguments and in the saved state.
+        /// A missing key means that there is no location filter.
         /// </summary>
         private static readonly string PARAMS_LOCATION_ID = "locationid";
 
         /// <summary>
         /// Create a new instance of the Silo select dialog.
         /// </summary>
-        /// <param name="locationId">The id of a location an element should be filtered by or <c>null</c>.</param>
+        /// <param name="locationId">The id of a location an element should be filtered by or <c>null</c>
+        /// to apply no location filter.</param>
         /// <param name="selectedId">The preselected element id or <c>null</c>.</param>
         /// <param name="resourceId">The resource Id.</param>
         /// <param name="position">The position of this dialog, which can be useful for callback handling.</param>
@@ -33,15 +35,35 @@
             var f = new SiloInputDialog();
             var args = ObjectInputDialog.CreateArgument(selectedId, resourceId, position, titleText, positiveButtonText, negativeButtonText);
             
-            // The location id is only stored when given, so its absence means no location filter.
-            if (locationId != null)
-            {
-                args.PutString(PARAMS_LOCATION_ID, locationId);
-            }
+            PutLocationId(args, locationId);
             
             f.Arguments = args;
 
             return f;
+        }
+
+        /// <summary>
+        /// Store the location id in the arguments or in the saved state.
+        /// </summary>
+        /// <param name="bundle">The bundle to write to.</param>
+        /// <param name="locationId">The location id or <c>null</c> for no location filter.</param>
+        private static void PutLocationId(Bundle bundle, string locationId)
+        {
+            // The location id is only stored when given, so its absence means no location filter.
+            if (locationId != null)
+            {
+                bundle.PutString(PARAMS_LOCATION_ID, locationId);
+            }
+        }
+
+        /// <summary>
+        /// Read the location id from the arguments or from the saved state.
+        /// </summary>
+        /// <param name="bundle">The bundle to read from.</param>
+        /// <returns>The location id or <c>null</c> for no location filter.</returns>
+        private static string ReadLocationId(Bundle bundle)
+        {
+            return bundle.ContainsKey(PARAMS_LOCATION_ID) ? bundle.GetString(PARAMS_LOCATION_ID) : null;
         }
 
         public override void OnSaveInstanceState(Bundle outState)
@@ -51,10 +73,7 @@
             // mController is set to a SiloSelectionController in OnCreate, so this cast holds
             // after creation.
             var c = (SiloSelectionController)mController;
-            if (c.LocationId != null)
-            {
-                outState.PutString(PARAMS_LOCATION_ID, c.LocationId);
-            }
+            PutLocationId(outState, c.LocationId);
         }
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -65,31 +84,14 @@
             // to it.
             mController = AppState.Instance.Container.GetInstance<SiloSelectionController>();
 
-            string locationId = null;
-
             // Saved state takes precedence over the original arguments when the dialog is
             // recreated.
-            if (savedInstanceState != null)
-            {
-                if (savedInstanceState.ContainsKey(PARAMS_LOCATION_ID))
-                {
-                    locationId = savedInstanceState.GetString(PARAMS_LOCATION_ID); 
-                }
-            }
-            else
-            {
-                if (Arguments.ContainsKey(PARAMS_LOCATION_ID))
-                {
-                    locationId = Arguments.GetString(PARAMS_LOCATION_ID);
-                }
-            }
+            string locationId = ReadLocationId(savedInstanceState ?? Arguments);
 
             var c = (SiloSelectionController)mController;
-            // Without a location id the controller keeps its default LocationId.
-            if (locationId != null)
-            {
-                c.LocationId = locationId;
-            }
+            // A missing location id is applied too, so that a LocationId the controller already
+            // holds does not filter a dialog that was opened without a location.
+            c.LocationId = locationId;
         }
     }
 }
